The keyboard diagnostic screen shows only what the keys are doing at the moment. Once a key is released, nothing records that it worked, so a technician checking a whole keyboard has to remember which keys are done and which way each knob was turned.

The screen should keep track of this itself: which keys have responded, which are outstanding and whether everything is covered. A rotating key counts only after both directions. The technician can start over at will, starting a firmware upgrade also starts over, and closing the screen logs the result if there was new progress.

The diagnostic screen is a live picture. While it is active, every key command first reaches OnKeyBoardDiagnosing, which refreshes all indicators from the service's current key states and marks the event as handled when the key has an indicator. That answers "what is down right now" and nothing else. The only thing the handler does with the key it has found is set e.Handled to true, so the fact that this key has just proved itself is thrown away.

For somebody checking a complete keyboard that is the missing half of the tool. They press a key, see it light up and move on, and have to keep their own tally. Knobs are worse, because one that reports increases but never decreases still lights up on the first turn. The screen already receives every piece of evidence needed; it just has no memory. So I want state that outlives a key press, a summary of it that a view can bind to, and a way to begin again.

My first question is where the memory lives. Putting it on KeyIndicatorVM is tempting, since there is one per key, but its flags follow the hardware and are rewritten on every refresh, and the type may well be used by other screens. I prefer a small companion type, KeyTestRecord, holding a reference to its indicator plus three facts: whether the key responded at all, and whether an increase and a decrease were seen. It implements INotifyPropertyChanged, so a tick beside each key can update without the list being rebuilt.

The second question is what counts as evidence. The easy option is to credit every key found down by the refresh. I reject it, because the refresh covers all keys, including one that is jammed. A stuck key would then pass as soon as any neighbour was pressed, which is the opposite of what a diagnostic should say. Crediting only the key named by the event avoids that, and the handler already has that indicator in hand at the point where it sets Handled. The auto-diagnostic command, which is about held keys, gives no credit for the same reason.

Completion depends on the kind of key. For a plain key, one command is enough. For an indicator with IsRotationKey set, I require both IncreaseSeen and DecreaseSeen. A command that arrives while neither direction flag is set still makes Responded true but leaves the key outstanding. That is deliberate: it shows the key is alive without claiming the knob works. The directions are read from the indicator after the refresh, and the refresh happens before the key is credited, so the flags belong to the current event.

Take a keyboard with two indicators, a plain Freeze and a rotating Zoom. Today, pressing Freeze ends with e.Handled true and nothing else that survives the release. With the new behaviour the same press also sets Responded on the Freeze record, so TestedKeyCount becomes 1, UntestedKeys holds only Zoom and IsKeyTestComplete is false. Pressing Freeze a second time teaches nothing new: Update returns false, no summary notification is raised, and the count remains 1.

Now Zoom is turned up. Its record gets Responded and IncreaseSeen, but IsComplete is still false, so the count stays at 1. Turning it down sets DecreaseSeen, the count goes to 2, UntestedKeys is empty and IsKeyTestComplete becomes true. With the present handler both turns end identically, in a handled event, and nothing tells a knob that works one way from one that works both ways.

An empty key list needs care. The constructor's own comment says Keys stays empty if the hardkeyboard service is not registered in time. A bare "all records are complete" test is true for an empty list, and the screen would announce a fully tested keyboard with no keys on it. IsKeyTestComplete therefore also requires at least one record. The records are built straight after Keys in the constructor, one per indicator, so a key that has no indicator never shows up as outstanding.

Starting over is a ButtonCommand in the same shape as the two existing ones. I give it no can-execute delegate: restarting an untouched test is harmless, and a condition would oblige me to depend on how the command is re-queried. A firmware upgrade restarts the test as well, because results gathered under the old firmware say nothing about the new one. That happens after DoModalAction returns, whether or not the upgrade went through; I accept losing progress on an abandoned upgrade over keeping results that may be stale. If there is no message box service, no upgrade is started and the progress is left alone.

I do not clear the records in OnActive. The window is created with a fresh KeyBoardDiagnosticViewModel, so a newly opened screen starts empty anyway. If the screen is ever deactivated and reactivated around some other dialog, which is possible but would have to be checked, clearing there would wipe a half-finished test for no good reason.

The result should also leave a trace once the screen is gone, and OnDeActive is the natural moment. After the handler is detached, a report gives the number of tested keys and the total, then lists each outstanding key, with both directions for rotating ones. A flag, _hasUnreportedKeyTest, keeps this quiet: opening the screen and leaving without touching a key writes nothing, and a second deactivation without new progress does not repeat the report. For the example after Freeze and one upward turn, the log says 1 of 2 and lists Zoom with Increased True and Decreased False. I use Logger.WriteLineError in the same tab-indented layout as the screen's existing held-key report.

Compatibility is simple. The constructor keeps its signature, so creating the window works as before. Keys, the two existing commands and the Handled rule are untouched, and every new member is an addition. The KeyTests list itself is never replaced; only its records change, while UntestedKeys is computed on each read so that a binding receives a fresh list after a notification. The window layout needs its own bindings before the progress and the restart button appear on screen; until then the log report is the visible part.

One assumption deserves a check on hardware: that the service's key states already contain the turn at the moment the pre-command event is raised. It probably holds, since the live indicators depend on the same timing. If it did not, a knob would show as responded yet stay outstanding, which errs on the safe side. Threading is no new concern in principle, because the records change on the same call that already updates the indicators.

Tests should pin down the credit rules first. A plain key is complete after one event; a rotating key only after events in both directions, in either order. A key that is merely reported as down while another raises the event must stay outstanding. I would also cover a restart returning the count to 0, an empty key list never being complete, the event still being handled for a key with an indicator, and a screen closed without any key activity producing no report.

@@ -6,7 +6,9 @@
  * raises first reaches OnKeyBoardDiagnosing. That handler refreshes all indicators from the
  * service's current key states and sets Handled for keys that have an indicator here. The
  * auto-diagnostic command logs held keys and shows a message box, and the upgrade command hands
- * off to the keyboard upgrade service.
+ * off to the keyboard upgrade service. Besides the live indicators the screen runs a key test:
+ * KeyTests remembers which keys have raised a command, and in which directions, until the test is
+ * restarted by its command or by a firmware upgrade. The outcome is logged when the screen closes.
  */
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Collections;
@@ -21,6 +23,7 @@
 using Alsaren.Modules.SystemSettingModule.ViewModels.Specials;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -28,10 +31,125 @@
 
 namespace Alsaren.Modules.SystemSettingModule.ViewModels.Specials
 {
+    /// <summary>
+    /// What one key has shown since the current key test began. The flags on the indicator follow
+    /// the key and drop again after release; the values here stay set until Clear is called.
+    /// </summary>
+    public class KeyTestRecord : INotifyPropertyChanged
+    {
+        private bool _responded;
+        private bool _increaseSeen;
+        private bool _decreaseSeen;
+
+        public KeyTestRecord(KeyIndicatorVM indicator)
+        {
+            Indicator = indicator;
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The indicator on the screen that this record belongs to.
+        /// </summary>
+        public KeyIndicatorVM Indicator { get; private set; }
+
+        /// <summary>
+        /// True once the key has raised any command, whatever its direction.
+        /// </summary>
+        public bool Responded
+        {
+            get { return _responded; }
+            private set
+            {
+                _responded = value;
+                OnPropertyChanged("Responded");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// Only ever set for rotation keys, as is DecreaseSeen.
+        /// </summary>
+        public bool IncreaseSeen
+        {
+            get { return _increaseSeen; }
+            private set
+            {
+                _increaseSeen = value;
+                OnPropertyChanged("IncreaseSeen");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        public bool DecreaseSeen
+        {
+            get { return _decreaseSeen; }
+            private set
+            {
+                _decreaseSeen = value;
+                OnPropertyChanged("DecreaseSeen");
+                OnPropertyChanged("IsComplete");
+            }
+        }
+
+        /// <summary>
+        /// A plain key is complete after one response, a rotation key only after it has been seen
+        /// turning both ways.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return Indicator.IsRotationKey ? _increaseSeen && _decreaseSeen : _responded; }
+        }
+
+        /// <summary>
+        /// Credits the key with a response, taking the direction from the indicator's present
+        /// flags. Returns true if this showed something the record did not hold yet.
+        /// </summary>
+        public bool Update()
+        {
+            var learned = false;
+            if (!Responded)
+            {
+                Responded = true;
+                learned = true;
+            }
+            if (Indicator.IsRotationKey)
+            {
+                if (Indicator.Increased && !IncreaseSeen)
+                {
+                    IncreaseSeen = true;
+                    learned = true;
+                }
+                if (Indicator.Decreased && !DecreaseSeen)
+                {
+                    DecreaseSeen = true;
+                    learned = true;
+                }
+            }
+            return learned;
+        }
+
+        public void Clear()
+        {
+            Responded = false;
+            IncreaseSeen = false;
+            DecreaseSeen = false;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public class KeyBoardDiagnosticViewModel : ModalUiViewModel
     {
         private ButtonCommand _autoDiagnosticCommand;
         private ButtonCommand _firmwareUpgradeCommand;
+        private ButtonCommand _restartKeyTestCommand;
+        // Set when the key test learns something, cleared once that has been logged or discarded.
+        private bool _hasUnreportedKeyTest;
 
         /// <summary>
         /// Filled once by the constructor and indexed by indicator name; TryGetItem returns null
@@ -97,6 +215,44 @@
             }
         }
 
+        public ButtonCommand RestartKeyTestCommand
+        {
+            get { return _restartKeyTestCommand; }
+            set
+            {
+                _restartKeyTestCommand = value;
+                RaisePropertyChanged(() => RestartKeyTestCommand);
+            }
+        }
+
+        /// <summary>
+        /// One record per indicator in Keys, in the same order. The list never changes after
+        /// construction; only the records in it do.
+        /// </summary>
+        public IList<KeyTestRecord> KeyTests { get; private set; }
+
+        /// <summary>
+        /// The records still outstanding, including rotation keys seen in one direction only.
+        /// </summary>
+        public IList<KeyTestRecord> UntestedKeys
+        {
+            get { return KeyTests.Where(record => !record.IsComplete).ToList(); }
+        }
+
+        public int TestedKeyCount
+        {
+            get { return KeyTests.Count(record => record.IsComplete); }
+        }
+
+        /// <summary>
+        /// An empty key list is never complete, so a missing keyboard service cannot look like a
+        /// fully tested keyboard.
+        /// </summary>
+        public bool IsKeyTestComplete
+        {
+            get { return KeyTests.Count > 0 && KeyTests.All(record => record.IsComplete); }
+        }
+
         public ButtonCommand FirmwareUpgradeCommand
         {
             get { return _firmwareUpgradeCommand; }
@@ -116,10 +272,17 @@
             Cancel.Description = "Back";
             Submit.Description = "Confirm";
             Keys = GenerateKeys();
+            KeyTests = GenerateKeyTests();
             // No can-execute delegate is given, unlike the upgrade command below.
             AutoDiagnosticCommand = new ButtonCommand("AutoDiagnostic", OnAutoDiagnosticCommand)
             {
                 Description = "AutoDiagnostic",
+                Icon=IconEnum.Diagnostic
+            };
+            // Always enabled: restarting a test that has not begun does no harm.
+            RestartKeyTestCommand = new ButtonCommand("RestartKeyTest", OnRestartKeyTestCommand)
+            {
+                Description = "RestartKeyTest",
                 Icon=IconEnum.Diagnostic
             };
             // Whether this command is enabled is decided by OnCanFirmwareUpgradeExcute, which asks
@@ -141,6 +304,8 @@
             if (messagebox != null)
             {
                 messagebox.DoModalAction(()=>KeyboardUpgradeService.Instance.Upgrade());
+                // Results gathered under the old firmware say nothing about the new one.
+                RestartKeyTest();
             }
         }
 
@@ -276,11 +441,13 @@
             base.OnDeActive();
             var keyboardService = ServiceManager.Instance.GetService<IHardkeyboardService>();
             if (keyboardService != null) keyboardService.PreKeyCommandExecuted -= OnKeyBoardDiagnosing;
+            ReportKeyTest();
         }
 
         /// <summary>
         /// Runs before each key command. It refreshes all indicators, then sets Handled only if the
-        /// key has an indicator on this screen; keys without one are left unhandled.
+        /// key has an indicator on this screen; keys without one are left unhandled. A handled key
+        /// is also credited in the key test, after the refresh so that its direction is current.
         /// </summary>
         private void OnKeyBoardDiagnosing(object sender, KeyCommandEventArgs e)
         {
@@ -294,6 +461,7 @@
                     if (key != null)
                     {
                         e.Handled = true;
+                        RecordKeyResponse(key);
                     }
                 }
             }
@@ -350,6 +518,79 @@
             }
             return params1;
         }
+
+        private IList<KeyTestRecord> GenerateKeyTests()
+        {
+            var records = new List<KeyTestRecord>();
+            foreach (var key in Keys)
+            {
+                records.Add(new KeyTestRecord(key));
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Credits only the key that raised the command. Other keys that happen to be down at the
+        /// same time get nothing, otherwise a stuck key would pass whenever a neighbour is pressed.
+        /// </summary>
+        private void RecordKeyResponse(KeyIndicatorVM key)
+        {
+            var record = KeyTests.FirstOrDefault(r => ReferenceEquals(r.Indicator, key));
+            if (record != null && record.Update())
+            {
+                _hasUnreportedKeyTest = true;
+                RaiseKeyTestChanged();
+            }
+        }
+
+        void OnRestartKeyTestCommand(object sender)
+        {
+            RestartKeyTest();
+        }
+
+        /// <summary>
+        /// Forgets all progress, including progress that has not been logged yet.
+        /// </summary>
+        private void RestartKeyTest()
+        {
+            foreach (var record in KeyTests)
+            {
+                record.Clear();
+            }
+            _hasUnreportedKeyTest = false;
+            RaiseKeyTestChanged();
+        }
+
+        private void RaiseKeyTestChanged()
+        {
+            RaisePropertyChanged(() => UntestedKeys);
+            RaisePropertyChanged(() => TestedKeyCount);
+            RaisePropertyChanged(() => IsKeyTestComplete);
+        }
+
+        /// <summary>
+        /// Logs the outcome of the key test and the keys still outstanding. Nothing is written if
+        /// no key has shown anything new since the last report.
+        /// </summary>
+        private void ReportKeyTest()
+        {
+            if (!_hasUnreportedKeyTest)
+                return;
+            _hasUnreportedKeyTest = false;
+
+            Logger.WriteLineError("KeyBoardDiagnostic Key Test: {0} Of {1} Keys Tested", TestedKeyCount, KeyTests.Count);
+            foreach (var record in UntestedKeys)
+            {
+                if (record.Indicator.IsRotationKey)
+                {
+                    Logger.WriteLineError("\t\t Not Tested: {0} Increased:{1} Decreased:{2}", record.Indicator.Description, record.IncreaseSeen, record.DecreaseSeen);
+                }
+                else
+                {
+                    Logger.WriteLineError("\t\t Not Tested: {0}", record.Indicator.Description);
+                }
+            }
+        }
     }
 
 }
